Histogram counts can only become a curve of raw counts, so histograms built from samples of different sizes cannot be compared on one chart. Callers should be able to ask for each bin's share of the total instead, with raw counts staying the default.

The constructor that takes a Dictionary<Double, Int32> hands it to AddPoints, which sorts the keys and adds one point per bin with the count itself as Y. Nothing there relates a count to the size of the sample. Two histograms with the same shape but different numbers of observations therefore give curves of different heights, and a caller who wants shares has to rescale the dictionary before passing it in.

I put the choice on the existing constructor and on the Int32 overload of AddPoints, as an optional Boolean that defaults to false. Both need it, because the constructor only forwards its data. A caller could divide the counts first and use a dictionary of Double values, but then every caller repeats the same sum and division, and the constructor for histogram data stays unable to help. The Int32 overload is the right home, since its values are counts and a total of them has a clear meaning. The series that FitResultsForm builds come from point lists or from pairs of sequences, so they do not go through this path.

Take a dictionary with 2 mapped to 3 and 1 mapped to 1. Today it gives the points (1, 1) and (2, 3), and it still does when the option is left out. With the option on, the total is 4 and the points become (1, 0.25) and (2, 0.75). The division has to happen in Double, because 1 / 4 between integers would be 0. Summing as Double also keeps large counts from overflowing an Int32 total.

If every count is zero, the total is zero and dividing would put NaN on the chart, so in that case the counts are kept and the points stay at 0. An empty dictionary adds nothing either way. The total covers only the dictionary passed in that call, not points already in the series, and the parameter description should say so. Tests should pin the default output, the 0.25 and 0.75 case through both entry points, and the all-zero histogram.

@@ -105,10 +105,12 @@
         /// Create a new instance.
         /// </summary>
         /// <param name="SomeData">Histogram data to parse into a curve.</param>
-        public PointSeries(Dictionary<Double, Int32> SomeData)
-        {
-            points = new List<PointF>();
-            AddPoints(SomeData);
+        /// <param name="AsFractions">True to use each bin's share of the total count as Y,
+        /// false to use the raw count.</param>
+        public PointSeries(Dictionary<Double, Int32> SomeData, Boolean AsFractions = false)
+        {
+            points = new List<PointF>();
+            AddPoints(SomeData, AsFractions);
         }
 
         /// <summary>
@@ -143,16 +145,21 @@
         /// Add points list.
         /// </summary>
         /// <param name="SomePoints">Point list to add.</param>
-        public void AddPoints(Dictionary<Double, Int32> SomePoints)
+        /// <param name="AsFractions">True to use each value's share of the total of SomePoints as Y,
+        /// false to use the value itself. Points already in the series do not count.</param>
+        public void AddPoints(Dictionary<Double, Int32> SomePoints, Boolean AsFractions = false)
         {
             // Keys are sorted so that the points run in ascending X order whatever the
             // dictionary's enumeration order.
             List<Double> X = SomePoints.Keys.ToList();
             X.Sort();
+            // Summed as Double so that large counts do not overflow.
+            Double total = AsFractions ? SomePoints.Values.Sum(v => (Double)v) : 0;
             foreach (Double x in X)
             {
                 Int32 y = SomePoints[x];
-                AddPoint((Single)x, y);
+                // A zero total means raw values are wanted or all counts are zero.
+                AddPoint((Single)x, total > 0 ? (Single)(y / total) : y);
             }
         }
 
